Drinking a potion takes one off the stack but leaves the pending count as it was, so the pending count can end up above the number of potions actually left. When the pending potions are later lost, safe potions the player already owned are destroyed along with them. For example, with 3 potions of which 2 are pending, drinking 2 and then losing the pending ones wipes out the whole stack. Using a potion should consume a pending one first, the same way selling already does. A stack should never report more pending potions than it holds.

The class tracks two counts on a potion stack. `mAmountofConsumables` is the total in the stack. `mAmountofLoseableConsumables` is how many of those are pending: potions the field comment says should be used after leaving the dungeon and were not. Three methods take potions off the stack. `LosePendingConsumables` subtracts the pending count from the total and zeroes it. `Sell` subtracts `amount` from the total and lowers the pending count by the same amount, clamped at zero. `UsePotion` only does `mAmountofConsumables--`. All three then repeat the same block that detaches the GameObject and destroys it once the total is zero or below.

`UsePotion` is the odd one out. It never touches the pending count. Once a pending potion exists, every drink widens the gap between the two numbers, and nothing brings them back together. Take a stack with total 3 and pending 2, and drink twice. Now total is 1 and pending is still 2. When `LosePendingConsumables` runs, the total becomes 1 − 2 = −1, the `<= 0` check fires, and the stack is destroyed. The one safe potion the player owned before entering is lost because of two potions that were already drunk.

The pending count is saved and loaded per item by the save code, as "UnsafeAmount" next to "Amount". The broken state therefore survives a save and load. It is also carried into any later merge with a stack of the same `mKindOfPotion` done by the player code.

The fix is to decide which potion a drink consumes. `Sell` already answers this: its doc example (total 5, pending 2, sell 3 gives total 2, pending 0) shows pending potions going first. Drinking should follow the same rule. It is also the rule that favours the player, since a potion that would be lost anyway is the one that gets used.

With that rule, the example above becomes: after two drinks, total 1 and pending 0. `LosePendingConsumables` then subtracts 0 and the safe potion stays. A stack with total 2 and pending 2, drunk once, ends at total 1 and pending 1. That matches the one potion left being the still-pending one.

I could add the same three-line pending decrement to `UsePotion` and copy the destroy block once more. But then selling and drinking would share a rule written out in two places, and a third copy of the detach-and-destroy block would sit in the class. I would rather have one private routine that takes a given number of potions off the stack, pending ones first, and destroys an empty stack. `Sell(amount)` and `UsePotion` (with 1) both go through it. Keeping it private means no caller or caller-visible name changes. `Sell` keeps its public signature, and the stock-destroy behaviour is identical.

`LosePendingConsumables` has different semantics. It removes exactly the pending amount and always zeroes the pending count, even if the stored value is odd. I leave its arithmetic alone and only let it share the detach-and-destroy step through a small second helper, so the three removal paths cannot drift apart on that part again.

There is one more thing the shared routine should do. Stacks saved before this fix can load with pending above total, for example total 4 and pending 5. Lowering both by the same amount does not repair that. So after the subtraction, the routine clamps the pending count down to the remaining total, never below zero, using `Mathf.Max` from the UnityEngine namespace the file already imports. For a consistent stack the clamp never triggers while the total stays at zero or above. Pending taken first already keeps pending ≤ total: if p ≤ t then max(0, p − a) ≤ t − a whenever t − a ≥ 0. When the total drops to zero or below, the stack is destroyed anyway.

The clamp is the one change a caller of `Sell` might notice. Selling from an already inconsistent stack now leaves pending no higher than total instead of keeping the excess. No correct caller relies on the excess. The player code zeroes the pending count itself after calling `LosePendingConsumables`, which is unaffected.

The rest of `UsePotion` stays as it is. The heal, mana and action-point amounts are untouched. The HP and mana values written to PlayerPrefs under the profile keys are untouched. Exactly one potion is still consumed per call for every effect, including `plusXP`. The only difference is which count that one potion comes out of. The existing test's check that a single use leaves `mAmountofConsumables` at 1 still holds, because the total is lowered exactly as before. `getGoldValue` is not involved.

Several comments become stale with this change, so I update them. The header comment says that using, selling or losing potions lowers the stack count. It should now say that pending potions are used and sold first and that the pending count never exceeds the total. The `Sell` doc moves its worked example to the shared routine and points there. The comment above the decrement in `UsePotion` gains the pending-first note. I also add a short remark next to the public `mAmountofLoseableConsumables` field. It is assigned directly by the save code and the player code, so the remark states the invariant the class now maintains.

A test should pin down three cases. Total 3, pending 2, use twice: total 1, pending 0. Then losing pending leaves total 1 and the object alive. Total 2, pending 2, use once: total 1, pending 1. Total 4, pending 5, sell 1: total 3, pending 3. The existing sell example, total 5, pending 2, sell 3, must still give total 2 and pending 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks a stack of one potion type as an inventory item. Using, selling or losing pending potions
- * lowers the stack count. Once the count reaches zero or below, the GameObject is detached from
+ * lowers the stack count. Using and selling take pending potions first, so the pending count never
+ * ends up above the stack count. Once the count reaches zero or below, the GameObject is detached from
  * its parent and destroyed. UsePotion restores a percentage of the player's maximum HP, mana or
  * action points, then stores current HP and mana in PlayerPrefs under the active profile's keys.
  * getGoldValue looks up a price in GoldStats by potion kind.
@@ -12,35 +13,22 @@
 	public GUILoca.GuiContent mKindOfPotion;
 	public int mAmountofConsumables=1;
 	public int mAmountofLoseableConsumables; //please use this, if the potion should be used after leaving dungeon and wasn't used
+	//pending potions are used and sold first; the pending count is kept at or below mAmountofConsumables
 	public Consumable.UseEffect mUseEffect;
 	public int mAmountInPercent;
 
 	public void LosePendingConsumables() {
 		mAmountofConsumables -= mAmountofLoseableConsumables; //removes the amount of pending consumables
 		mAmountofLoseableConsumables = 0; //set amount of pending cons to zero
-		if(mAmountofConsumables <= 0) {
-			transform.parent = null;
-			Destroy(gameObject);
-		}
+		DestroyIfEmpty();
 	}
 
 	/// <summary>
-	/// Lowers the pending count by the same amount but never below zero; e.g. total 5, pending 2,
-	/// sell 3 gives total 2, pending 0.
+	/// Sells amount potions, taking pending ones first (see RemoveConsumables); e.g. total 5,
+	/// pending 2, sell 3 gives total 2, pending 0.
 	/// </summary>
 	public void Sell(int amount) {
-		mAmountofConsumables -= amount;
-		if(mAmountofLoseableConsumables > 0) {
-			mAmountofLoseableConsumables -= amount;
-			if(mAmountofLoseableConsumables < 0) {
-				mAmountofLoseableConsumables = 0;
-			}
-		}
-
-		if(mAmountofConsumables <= 0) {
-			transform.parent = null;
-			Destroy(gameObject);
-		}
+		RemoveConsumables(amount);
 	}
 
 	public void UsePotion () {
@@ -69,12 +57,9 @@
 		}
 		PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerHealth", player.HPNow); //saves HP to PlayerPref after POTION USEAGE
 		PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerMana", player.ManaNow); //saves Mana to PlayerPref after POTION USEAGE
-		// Exactly one potion is consumed per call, whatever the effect.
-		mAmountofConsumables--;
-		if(mAmountofConsumables <= 0) {
-			transform.parent = null;
-			Destroy(gameObject);
-		}
+		// Exactly one potion is consumed per call, whatever the effect; a pending one is used first,
+		// so potions that would be lost anyway go before the ones already owned.
+		RemoveConsumables(1);
 	}
 	
 	public override int getGoldValue () {
@@ -117,4 +102,36 @@
 		}
 		return tmp;
 	}
+
+	/// <summary>
+	/// Takes amount potions off the stack, pending ones first: the pending count is lowered by the
+	/// same amount but never below zero, and never left above the new total. E.g. total 5, pending 2,
+	/// remove 3 gives total 2, pending 0; total 2, pending 2, remove 1 gives total 1, pending 1.
+	/// Destroys the stack once the total reaches zero or below.
+	/// </summary>
+	private void RemoveConsumables(int amount) {
+		mAmountofConsumables -= amount;
+		if(mAmountofLoseableConsumables > 0) {
+			mAmountofLoseableConsumables -= amount;
+			if(mAmountofLoseableConsumables < 0) {
+				mAmountofLoseableConsumables = 0;
+			}
+		}
+		// A stack never holds more pending potions than potions at all; this also repairs
+		// stacks that were saved with a pending count above their total.
+		if(mAmountofLoseableConsumables > mAmountofConsumables) {
+			mAmountofLoseableConsumables = Mathf.Max(mAmountofConsumables, 0);
+		}
+		DestroyIfEmpty();
+	}
+
+	/// <summary>
+	/// Detaches the GameObject from its parent and destroys it once the count reaches zero or below.
+	/// </summary>
+	private void DestroyIfEmpty() {
+		if(mAmountofConsumables <= 0) {
+			transform.parent = null;
+			Destroy(gameObject);
+		}
+	}
 }
